The listing of workers' departments averages participation over a date range, but it ignores whether the worker is actually employed on each day. An assignment with no end date keeps counting after the worker's contract has ended, and one with no start date counts before the contract begins. Leavers therefore look fully assigned, and someone rehired within the range can exceed 100%. Only days on which the record's contract is in force should count, including the joining and leaving days. The average should still be taken over the whole range, and workers with no such days should produce no rows.

The listing walks the requested range day by day for each of a worker's records and collects an entry for every department assignment active on that day. The percentage is the sum of those daily participations divided by the number of days in the range. The loop starts at iniAux and runs while fin is later than the day, whatever the record is. The only test of whether a day belongs is the one on the assignment's own dates, and there a missing start or a missing end is accepted as open.

That is where the figure goes wrong. An open-ended assignment is a natural thing to have, and nothing guarantees that somebody closes it when the contract ends. The contract's own dates, FechaAlta and FechaBaja, play no part in the loop bounds, so a record that is already closed keeps contributing entries until the end of the range. The same happens at the other end when an assignment has no start date and the contract begins partway through.

Take 1 to 31 January and a worker at 100% in one department, with an open-ended assignment and a leaving date of 10 January. Today all 31 days count, so the sum is 3100 and the average is 100%. With the walk limited to the contract, ten days count, the sum is 1000, and dividing by 31 gives 32.26%. The rehire case is worse. If a second record starts on 11 January with its own assignment from that day in the same department, the present loop collects 31 entries from the first record and 21 from the second, which averages to 167.74%. Limited to each contract, it is 10 plus 21 entries, and the result is exactly 100%.

I want to narrow the walk itself rather than add two more conditions to the assignment filter. The contract dates belong to the record, not to the assignment, so they are constant for the whole inner loop, and setting the bounds once per record says that directly. It also avoids stepping through days that cannot count. The two bounds go into small private helpers, which keeps the nested loop readable. Both take a nullable date, so a record without a leaving date simply keeps the end of the range.

The bounds have to respect whole days. The joining date is cut to its date part, so a time of day stored with it cannot shift the steps away from midnight. The leaving date goes through EndOfDay, and the loop keeps its strict comparison, so the leaving day itself counts. I read FechaBaja as the last day of employment, in line with the way an assignment's end day is already included. That reading is probably right for this domain, but it is worth confirming.

A contract that ends before the range, or starts after it, needs no special case: the first day is then already past the limit and the loop body never runs. If that holds for all of a worker's records, no entries are collected and the worker adds no rows, which is a visible difference for people who left earlier but still have an open assignment. The descriptive comments need to say this, since they currently speak only of active assignments.

I am leaving two things alone. The divisor remains the length of the whole range, because the figure is an average over the period, and dividing by employed days would bring the leaver above back to 100%. Records whose contracts really do overlap also still add their entries separately. Two simultaneous contracts may be legitimate, and choosing one over the other would be a different rule.

A test should pin down the leaver at 32.26%, the rehire at 100%, and a worker joining on 21 January with an undated assignment, who should get 11 days and 35.48%. It should also cover a record in force for the whole range, whose result must not move, and a contract that ended before the range, which must give no row.

@@ -1,10 +1,11 @@
 /*
  * Averages each worker's daily department participation over a date range, and also offers a bank
  * BIC lookup and a string-to-decimal helper. For each worker id, the listing loads that worker's
- * records with their department assignments. It walks the range one day at a time and adds an
- * entry for every assignment active on that day. It then collapses those entries into one row per
- * department, whose percentage is the summed daily participation divided by the number of days in
- * the range. Workers with no active assignment in the range add no rows.
+ * records with their department assignments. For each record it walks, one day at a time, the part
+ * of the range in which the contract is in force, and adds an entry for every assignment active on
+ * that day. It then collapses those entries into one row per department, whose percentage is the
+ * summed daily participation divided by the number of days in the whole range. Workers with no
+ * assignment active on a day under contract add no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     {        
 
         /// <summary>
-        /// Listado de departamentos de un conjunto de trabajadores
+        /// Listado de departamentos de un conjunto de trabajadores.
+        /// Solo computan los días en que la ficha está de alta; el porcentaje se promedia sobre todo el periodo.
         /// </summary>
         /// <param name="idTrabajadores">Ids de los trabajadores</param>
         /// <param name="periodoIni">Inicio del periodo a calcular</param>
@@ -51,10 +53,14 @@
                 foreach (var ficha in fichas)
                 {
                     
-                    // Counts one step per calendar day from iniAux while the day is still before
-                    // fin. The same day is scanned once for each record, so overlapping records
-                    // add their assignments more than once.
-                    for (var dia = iniAux; fin > dia; dia = dia.AddDays(1))
+                    // Assignments are often left open when a contract ends, so the walk is limited
+                    // to the days of the range on which this record's contract is in force.
+                    var inicioFicha = GetInicioComputoFicha(iniAux, ficha.FechaAlta);
+                    var finFicha = GetFinComputoFicha(fin, ficha.FechaBaja);
+                    // Counts one step per calendar day from inicioFicha while the day is still
+                    // before finFicha. A contract wholly outside the range gives no steps. Records
+                    // whose contracts overlap still add their assignments once each per day.
+                    for (var dia = inicioFicha; finFicha > dia; dia = dia.AddDays(1))
                     {
                         // Keeps an assignment on this day when its start is missing or on or
                         // before the day, and its end is missing or on or after the day.
@@ -118,6 +124,32 @@
         #region Métodos privados
 
         /// <summary>
+        /// Primer día del periodo en el que computa una ficha
+        /// </summary>
+        /// <param name="inicioPeriodo">Inicio del periodo, a medianoche</param>
+        /// <param name="fechaAlta">Fecha de alta de la ficha</param>
+        /// <returns>El día de alta si es posterior al inicio del periodo; si no, el inicio del periodo</returns>
+        private static DateTime GetInicioComputoFicha(DateTime inicioPeriodo, DateTime? fechaAlta)
+        {
+            if (fechaAlta.HasValue && fechaAlta.Value.Date > inicioPeriodo)
+                return fechaAlta.Value.Date;
+            return inicioPeriodo;
+        }
+
+        /// <summary>
+        /// Límite final del periodo en el que computa una ficha, con el día de baja incluido
+        /// </summary>
+        /// <param name="finPeriodo">Fin del periodo</param>
+        /// <param name="fechaBaja">Fecha de baja de la ficha</param>
+        /// <returns>El final del día de baja si es anterior al fin del periodo; si no, el fin del periodo</returns>
+        private static DateTime GetFinComputoFicha(DateTime finPeriodo, DateTime? fechaBaja)
+        {
+            if (fechaBaja.HasValue && fechaBaja.Value.EndOfDay() < finPeriodo)
+                return fechaBaja.Value.EndOfDay();
+            return finPeriodo;
+        }
+
+        /// <summary>
         /// String a decimal
         /// </summary>
         /// <param name="entrada">String</param>
